The settings panel reacts to events that are not a real choice by the player. When it opens, any toggle whose starting state differs from the stored setting plays the button click sound, though nobody pressed anything. After closing starts, the panel lives on for half a second, and in that time another press on close triggers the exit again, while a stray tap on a toggle still changes the music, sound or shake setting. Opening should be silent, closing should happen once, and taps during the exit should change nothing and leave each toggle showing the setting in force.

The three toggles have listeners that do two things on every value change: play the click sound through `OnBtnClickSound`, then pass the new value to the matching Option method. That is right for a tap, but `onValueChanged` does not say who changed the value. A change made by the panel's own code arrives in the same way as one made by a finger.

That matters first in `ShowFun`, which assigns `isOn` on each toggle from the controller's flags. The comment there already says that the assignment fires the listeners when the value changes. So the panel treats its own start-up as input. The explicit Option calls that follow exist for the unchanged case, which means that in the changed case the Option method runs twice and the click is requested once for no reason.

Take a music toggle that starts on while `musicIsMute` is true. Under the present lines `musicTog.isOn` becomes false, the listener runs, the click sound is requested, `OptionMusicTog(false)` runs, and then the explicit call runs `OptionMusicTog(false)` again. With three differing toggles there are three requests in the same call. What I want is no request at all, and a single `OptionMusicTog(false)` to set the overlay.

The second gap is at the other end of the panel's life. `CloseFun` sets the `Exit` trigger and schedules `Destroy` with a delay of 0.5 seconds. Nothing marks the panel as closing, so throughout that delay the close button and the toggles work as before. A double press on close sets the trigger a second time, schedules a second destruction and plays a second click. The extra `Destroy` is harmless, but a trigger set again may restart the exit animation, depending on how the animator is built, which I would have to check.

The toggles are the worse half of that. Suppose the sound toggle is on, the player presses close, and a finger lands on the toggle 0.2 seconds later. Today the listener gets false, plays the click and calls `OptionSoundTog(false)`, which mutes the sound, since the file's header says the Option methods write when toggle and controller disagree. The panel then disappears, and the player has a changed setting with hardly a chance to see it.

Both gaps have one cause, so I treat them together: the panel has to know whether an event is the player's choice on a panel that is still open. Two private booleans carry that. `isSyncing` is true only while the panel itself assigns a toggle, and `isClosing` becomes true at the first `CloseFun` and never goes back, because destruction is always scheduled right after it. A reset would have no moment at which it made sense.

For the silent assignment I consider `SetIsOnWithoutNotify`, which newer Unity versions offer on `Toggle`. I do not know that this project's version has it, and it would also bypass any listener wired up in the editor, which nobody asks for. A flag around the ordinary `isOn` assignment works everywhere, since the event is raised synchronously inside the setter, and it silences only the listeners registered here. Registering the listeners after the first sync would be another way, but it would leave a later `ShowFun` on the same panel just as noisy.

For the exit phase, the obvious alternative is to set `interactable` to false on all four controls. That normally tints them with their disabled colour while the exit animation is playing, a visual change I do not want to bring in. Ignoring the event in the listener avoids the tint but has a catch: by the time `onValueChanged` fires, the toggle has already flipped itself. Returning early alone would leave it showing off while the setting is still on. So `AcceptTog` puts the toggle back through `SyncTog`, and the nested event this raises is dropped because `isSyncing` is true at that point.

Running the earlier tap through the new lines: the listener gets false, `AcceptTog` sees `isClosing`, assigns `isOn` back to true under `isSyncing`, and returns false. No click is requested, `OptionSoundTog` is not called, and the overlay keeps its state. An ordinary tap on an open panel finds both flags false, so `AcceptTog` returns true and the click and the Option call happen in the same order as before.

The guard against closing twice belongs in `CloseFun` itself and not only in the button's listener, because the method is a public override and other code may well call it directly. The listener still needs its own check, since it plays the click after `CloseFun` returns and would otherwise sound on every further press. The first press keeps its click, because the check comes before `CloseFun` sets the flag.

The Option calls in `ShowFun` stay, and they become more important: with the listeners quiet they are now the only thing that brings the overlays up to date on opening. The comment above the assignments describes the old division of work, so it has to be rewritten. `MenuePanel` opens this panel by its enum name, and a test looks for a `SettingPanel(Clone)` path ending in `/Off` in the output. Neither depends on the listener firing during the sync, as the overlays are still set by the same explicit calls.

A test should pin down four things. Opening with flags that differ from the toggles' starting values requests no click and still shows the right overlays. A tap on an open panel requests one click and updates the controller. A toggle changed after `CloseFun` returns to its former value with the controller's flag untouched. Pressing close twice requests one click. The first and third cases are worth running for each of the three toggles, because each has its own listener and one could easily miss the check.

@@ -2,6 +2,8 @@
  * Three toggles mirror AudioController's music mute, sound mute and shake stop flags, inverted so
  * that on means enabled. ShowFun copies the flags into the toggles and applies each one to set its
  * check overlay. Each Option method writes to the controller only when the two disagree.
+ * Only the player's own input counts: the toggles are filled in silently when the panel opens, and
+ * once it starts to close, further clicks are ignored until it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     public GameObject shakeCheckObj;
 
     public Animator uiAnimator;
+
+    /// <summary>
+    /// 正在由代码设置开关，而非玩家点击
+    /// </summary>
+    private bool isSyncing;
+    /// <summary>
+    /// 面板正在关闭，等待销毁
+    /// </summary>
+    private bool isClosing;
+
     // Use this for initialization
     void Awake()
     {
@@ -29,11 +41,11 @@
 
     public override void ShowFun()
     {
-        // Setting isOn fires the listeners from Awake only if the value changes. The explicit
-        // Option calls below cover the unchanged case.
-        musicTog.isOn = !AudioController.Instance.musicIsMute;
-        soundTog.isOn = !AudioController.Instance.soundIsMute;
-        shakeTog.isOn = !AudioController.Instance.shakeIsStop;
+        // SyncTog keeps the listeners from Awake quiet, so opening the panel plays no click sound.
+        // The explicit Option calls below are what bring the check overlays up to date.
+        SyncTog(musicTog, !AudioController.Instance.musicIsMute);
+        SyncTog(soundTog, !AudioController.Instance.soundIsMute);
+        SyncTog(shakeTog, !AudioController.Instance.shakeIsStop);
         OptionMusicTog(musicTog.isOn);
         OptionSoundTog(soundTog.isOn);
         OptionShakeTog(shakeTog.isOn);
@@ -46,6 +58,11 @@
     private void OptionBtn()
     {
         closeBtn.onClick.AddListener(() => {
+            // Only the first click closes the panel and makes a sound.
+            if (isClosing)
+            {
+                return;
+            }
             // The click sound plays after CloseFun, which only schedules destruction.
             CloseFun();
             AudioController.Instance.OnBtnClickSound();
@@ -53,18 +70,30 @@
 
         musicTog.onValueChanged.AddListener((bool isOn) =>
         {
+            if (!AcceptTog(musicTog, isOn))
+            {
+                return;
+            }
             AudioController.Instance.OnBtnClickSound();
             OptionMusicTog(isOn);
         });
 
         soundTog.onValueChanged.AddListener((bool isOn) =>
         {
+            if (!AcceptTog(soundTog, isOn))
+            {
+                return;
+            }
             AudioController.Instance.OnBtnClickSound();
             OptionSoundTog(isOn);
         });
 
         shakeTog.onValueChanged.AddListener((bool isOn) =>
         {
+            if (!AcceptTog(shakeTog, isOn))
+            {
+                return;
+            }
             AudioController.Instance.OnBtnClickSound();
             OptionShakeTog(isOn);
         });
@@ -112,8 +141,45 @@
         shakeCheckObj.SetActive(!isOn);
     }
 
+    /// <summary>
+    /// 由代码设置开关，不视为玩家操作
+    /// </summary>
+    /// <param name="tog"></param>
+    /// <param name="isOn"></param>
+    private void SyncTog(Toggle tog, bool isOn)
+    {
+        isSyncing = true;
+        tog.isOn = isOn;
+        isSyncing = false;
+    }
+
+    /// <summary>
+    /// 判断开关变化是否为玩家的有效操作，关闭过程中的点击会被还原
+    /// </summary>
+    /// <param name="tog"></param>
+    /// <param name="isOn"></param>
+    private bool AcceptTog(Toggle tog, bool isOn)
+    {
+        if (isSyncing)
+        {
+            return false;
+        }
+        if (isClosing)
+        {
+            // The toggle has already flipped itself, so put it back to match the setting in force.
+            SyncTog(tog, !isOn);
+            return false;
+        }
+        return true;
+    }
+
     public override void CloseFun()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         uiAnimator.SetTrigger("Exit");
         Destroy(gameObject,0.5f);
     }
